The Moon16Ornament stay raises the ornament's flag when the character gets on and only clears it in the last steps before the jump back. When the stay is cut short, by the snap move away or by the state finishing early, nothing in this state clears the flag, so the ornament can go on behaving as if someone were seated. The flag should come down however the stay ends, without disturbing a flag this state never raised. The routine should also be easier to follow, with its mirrored facings and the raised seat height each stated once. An uninterrupted stay must look as it does now.

The routine treats the ornament's flag as a pair of calls inside one long coroutine. SetFlag(true) comes right after the character faces the ornament, and SetFlag(false) comes after the character has risen and waited one second, just ahead of the jump back to entryPoint. That pairing holds only if the coroutine runs all the way through, and everything between the two calls is spread over many yields.

Two other methods handle the end of a stay, and neither knows about the flag. OnFinished restores the shadow and then calls Finish with useFlag, the character and index. OnDecopartsMoving restores the shadow and puts the decoparts' scale and rotation back before the base snap move. Both already accept that the routine may have stopped halfway, since otherwise restoring the shadow there would be pointless. The flag is the piece of state they forget.

Take a character that is eating when the state finishes. At present the ornament receives SetFlag(true) during the approach, then Finish, and this state never sends SetFlag(false). With the new lines the same sequence is SetFlag(true), then SetFlag(false) from OnFinished, then Finish. A complete stay gives one true and one false both before and after the change, because the ordinary lowering at the end leaves nothing for OnFinished to do.

Finish may clear something of its own, and what it does with useFlag still has to be checked. I don't want to lean on that. This state is the one that raises the flag, so it should be the one that lowers it, and a second false on an ornament already at rest is probably harmless. Lowering before Finish also means the seat is handed back with the ornament already settled, which is the order an uninterrupted stay has today.

The simplest fix would be an unconditional SetFlag(false) in both teardown methods. I reject it for two reasons. A character can be called away while still running to entryPoint, before it has raised anything. And Finish takes an index, which suggests that an ornament can have more than one place, so an unconditional clear from a character that never sat could switch the ornament off under someone else. A private flagRaised field answers the question exactly: it becomes true only when this state raises the flag and goes back to false when this state lowers it.

That leaves one case I'm deliberately not solving. If two characters really can be seated at once, the first to leave clears a flag that the second still needs. That is true of the present routine as well, and the cure would be counting on the ornament's side, not here. The new field does not make it worse for an uninterrupted stay, and it keeps characters who never reached the ornament out of the matter.

Wrapping the routine in try and finally is another option, but a finally block in an iterator runs only if the iterator completes or is disposed. Whether the state machine disposes an abandoned routine is something I would have to confirm, and Unity style coroutine runners often just drop them. OnDecopartsMoving and OnFinished are the hooks this class already uses for teardown, so the clearing belongs there, next to the shadow handling.

Within OnDecopartsMoving the order matters. The method resets localScale and localRotation, which suggests that the ornament is animated while its flag is up. If so, resetting the transform first and leaving the flag raised would let the animation move it again. I lower the flag before the reset, so the transform is put back on an ornament that has already been told to stop. Because the field is then false, OnFinished does not repeat the call afterwards.

The lowering helper also needs to cope with the ornament having disappeared. OnFinished already checks decoparts against null before calling Finish, so a missing ornament is an expected situation there. nyankoStatue is a component fetched from decoparts, and Unity's null comparison covers a destroyed one, so LowerFlag checks it before calling SetFlag. If the routine never started, nyankoStatue is still null, but flagRaised is false too and the method returns at once.

With the flag behind RaiseFlag and LowerFlag, I also want the rest of the routine to read as steps, because the missed clearing is easy to overlook among the inline branches. The two direction branches share one shape: pick one facing when decoparts.IsTurned() is true and another when it is not. A small method taking the normal and the turned facing covers both. A turned ornament still gives Back on the approach and Right when seated, and an unturned one still gives BackRight and then Left.

The point above the seat is the other duplicate. The jump lands there and Sitdown moves back up to it, and the two must agree or the character would visibly shift between arriving and rising. Today each place works out sitPoint plus 0.5 upward separately. For a sitPoint of (2, 1, 0) both give (2, 1.5, 0), and the shared method gives the same value, with the 0.5 held in one constant.

I considered breaking the routine into sub-coroutines for approach, meal and departure. The class does hand an enumerator to RunAsyncAndBlockedResume in OnDecopartsMoving, but whether that nests cleanly inside DecopartsRoutine needs checking, and a mistake would alter frame timing. Plain helper methods that contain no yield carry no such risk: each yield stays where it is, so the pacing of an uninterrupted stay is untouched. I leave both HideShadow calls alone for the same reason, since the jump may affect the shadow in between.

Tests should pin down the sequence of SetFlag calls against a stand-in ornament. A full stay yields true then false, once each. Ending through OnFinished during the meal yields true, false, then Finish. Going through OnDecopartsMoving and then OnFinished still yields a single false. Quitting during the initial run yields no SetFlag call at all. Destroying the ornament while the flag is up must not make OnFinished throw. One check each for a turned and an unturned ornament is enough to fix the four facings.

@@ -2,9 +2,10 @@
  * Seats a character on a Moon16Ornament. It runs to entryPoint, faces the ornament, sets the
  * ornament's flag, and jumps to half a unit above sitPoint. It then sits down onto sitPoint with
  * the shadow hidden, loops EatMiddle for 5 to 10 seconds, rises, shows the shadow, clears the flag
- * and jumps back to entryPoint. OnFinished restores the shadow and calls Finish with useFlag, the
- * character and index. OnDecopartsMoving resets the decoparts scale and rotation before the base
- * snap move.
+ * and jumps back to entryPoint. If the stay is cut short, OnDecopartsMoving or OnFinished clears the
+ * flag instead, but only when this state raised it. OnFinished restores the shadow and calls Finish
+ * with useFlag, the character and index. OnDecopartsMoving resets the decoparts scale and rotation
+ * before the base snap move.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	
   private Moon16Ornament.RoutineParam routineParam = null;
 
+  // 座る位置から飛び乗る位置までの高さ
+  private const float SEAT_RAISE_HEIGHT = 0.5f;
+
+  // True only while a flag raised by this state has not been lowered yet.
+  private bool flagRaised = false;
+
   // コンストラクタ
   public CharacterState_Decoparts_Moon16Ornament(Character chara, CharacterAnimeManager anime, object param, bool resume) :
     base(chara, anime, CharacterState.Decoparts_Moon16Ornament) {
@@ -24,6 +31,9 @@
 
     // シャドウを戻す
     RestoreShadow();
+
+    // 途中で終了した場合もフラグを下ろす
+    LowerFlag();
 
     if (decoparts != null && routineParam != null) {
       ((Moon16Ornament)decoparts).Finish(routineParam.useFlag, character, routineParam.index);
@@ -38,6 +48,10 @@
     // シャドウを戻す
     RestoreShadow();
 
+    // Lowered before the reset below, so that the ornament is already at rest when its transform is
+    // put back.
+    LowerFlag();
+
     // 回転とスケールを戻す
     if (decoparts != null) {
       decoparts.transform.localScale = Vector3.one;
@@ -49,6 +63,37 @@
     yield return null;
   }
 
+  // フラグを立てる
+  private void RaiseFlag() {
+    nyankoStatue.SetFlag(true);
+    flagRaised = true;
+  }
+
+  // フラグを下ろす
+  // Does nothing unless this state raised the flag, so every way out of the stay can call it.
+  private void LowerFlag() {
+    if (!flagRaised) {
+      return;
+    }
+    flagRaised = false;
+
+    // The ornament may already have been destroyed when the state finishes.
+    if (nyankoStatue != null) {
+      nyankoStatue.SetFlag(false);
+    }
+  }
+
+  // デコパーツの反転に合わせて向きを決める
+  private void SetFacing(Character.DIRECTION normal, Character.DIRECTION turned) {
+    character.Direction = decoparts.IsTurned() ? turned : normal;
+  }
+
+  // 座る位置の真上
+  // Shared by the jump onto the ornament and by the rise from the seat, which must match.
+  private Vector3 GetRaisedSeatPoint() {
+    return routineParam.sitPoint + Vector3.up * SEAT_RAISE_HEIGHT;
+  }
+
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
     routineParam = (Moon16Ornament.RoutineParam) param_;
     nyankoStatue = decoparts.GetComponent<Moon16Ornament>();
@@ -58,18 +103,13 @@
     yield return null;
 		
     // Both the approach and seated facings are mirrored when the decoparts is turned.
-    if (decoparts.IsTurned()) {
-      character.Direction = Character.DIRECTION.Back;
-    }
-    else {
-      character.Direction = Character.DIRECTION.BackRight;
-    }
+    SetFacing(Character.DIRECTION.BackRight, Character.DIRECTION.Back);
 
     yield return null;
 
-    // The flag stays raised for the whole stay on the ornament and is cleared just before the jump
-    // back.
-    nyankoStatue.SetFlag(true);
+    // The flag stays raised for the whole stay on the ornament. It is cleared just before the jump
+    // back, or by OnDecopartsMoving or OnFinished when the stay is cut short.
+    RaiseFlag();
     PlayAnimeAsync(CharaAnime.Wait, false);
     yield return null;
 
@@ -78,16 +118,11 @@
 
     // The jump lands 0.5 above sitPoint, Sit then moves down onto it, and Sitdown later moves back
     // up to the same raised point.
-    PlayJumpMotionAsync(routineParam.sitPoint + Vector3.up * 0.5f, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+    PlayJumpMotionAsync(GetRaisedSeatPoint(), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
     yield return null;
 		
     // 座る
-    if (decoparts.IsTurned()) {
-      character.Direction = Character.DIRECTION.Right;
-    }
-    else {
-      character.Direction = Character.DIRECTION.Left;
-    }
+    SetFacing(Character.DIRECTION.Left, Character.DIRECTION.Right);
     yield return null;
     // 影を隠す
     HideShadow();
@@ -103,7 +138,7 @@
       yield return null;
     }
 
-    PlayAnimeAndMoveAsync(CharaAnime.Sitdown, routineParam.sitPoint + Vector3.up * 0.5f);
+    PlayAnimeAndMoveAsync(CharaAnime.Sitdown, GetRaisedSeatPoint());
     yield return null;
 
     // 影を表示
@@ -113,7 +148,7 @@
 
     WaitForSecond(1.0f);
     yield return null;
-    nyankoStatue.SetFlag(false);
+    LowerFlag();
     
     // 出口に戻る
     PlayJumpMotionAsync(routineParam.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
